The MIDI tests only ever check a single route from one input to one output, and each wait-then-check pair is written out by hand. Two behaviours a patchbay user relies on have no test: one input sent to several outputs at once, with a cleared route going quiet while the others keep working, and an output port moved to another device mid-session, where its traffic must follow. The existing checks also look at a single received line rather than at everything an output got. I want these cases covered and the checks tightened so that any extra or missing message fails the test.

Each test that sends a message follows the same rhythm. It maps ports through the dialog with `Map`, writes lines into the stub's input FIFOs with `Send`, waits with `Pump` until an output file has some number of lines, then asserts on what `Received` returns. The asserts are uneven. The restart test waits for `Received(2).Length == 1` and compares only element `[0]`. The second half of the filter test waits for three lines and compares only `Received(1)[2]`. Only the first half of the filter test compares the whole array.

I want one way to say "this output has received exactly these lines, in this order". A small static helper next to `Received` does that: `Expect(int output, params string[] lines)`. It pumps until `Received(output).Length >= lines.Length`, then runs `Assert.Equal(lines, Received(output))`. I use `>=` and not `==` on purpose. If a message that should have been filtered slips through, the file reaches the expected count early, and the whole-array comparison then fails with a clear diff. With `==` the same fault would leave `Pump` waiting until it gave up, and the reason would be hidden.

Moving the existing checks onto the helper only makes them stricter. `Expect(2, "90 3C 64")` still requires that first line, and it also requires that nothing else reached out2. The filter test's first wait becomes `Expect(1, "91 3C 64", "F8")`, which is the same check as before in shorter form. Its second wait becomes `Expect(1, "91 3C 64", "F8", "92 3C 64")`. Take the case where the newly cleared Timing Clock flag at index 23 were ignored. The old lines wait for three lines and then find `"F8"` at `[2]`. The new line finds `{"91 3C 64","F8","F8"}` against the expected array, fails, and shows the entire list. If a fourth line arrived, the old code would still pass because it never looks past `[2]`. The new code fails. `Assert.Empty(Received(1))` in the restart test stays as it is.

The first new case is fan-out. I map port 0 to "Stub In 1", port 32 to "Stub Out 1" and port 33 to "Stub Out 2". Then I set `PatchMatrix[0, 0]` and `[0, 1]` directly, the same way the filter test sets its route. I send one Note On and expect `"90 3C 64"` on both out1 and out2. Next I clear `[0, 0]`, send `"80 3C 00"`, and expect out2 to hold both lines while out1 still holds only the first. Right now nothing checks that a second route works alongside the first, or that clearing one route leaves the other intact.

Checking that out1 stayed silent is the hard part, because `Pump` can only wait for something to happen. I deal with it the same way the restart test treats out1. I wait on the output that should receive the message, then check the other one. The routing loop probably visits outputs in index order for each message from the same input. If out1 were still routed it would then be written before out2, and by the time out2 has two lines the extra line on out1 would already be in the file. I can't fully guarantee that order from these lines, so it is probably true rather than certain. It is still much better than having no negative check.

The second new case is remapping an output that is already open. I map port 0 to "Stub In 1" and port 32 to "Stub Out 1", route 0→0, send, and expect the line on out1. Then I call `Map(form, (32, "Stub Out 2"))` a second time on the same form. I assert that `settings[32].Name` is now "Stub Out 2", send `"91 3C 64"`, expect it on out2, and assert that out1 still holds only `"90 3C 64"`. This covers the form closing the old device and opening the new one when the dialog is confirmed again. It also assumes the route in `PatchMatrix` survives the remap, which it probably does since the matrix is indexed by port and not by device.

For this case I chose an output remap over an input remap. Input 1 is the only input that any test has mapped so far, so "Stub In 1" is certain to exist. "Stub Out 1" and "Stub Out 2" both appear in the existing tests. I also avoid sending into an input that no device has open. `Send` opens the FIFO for writing, and with no reader that call would probably block instead of failing.

I also considered testing merging, two inputs into one output. That would need a second stub input that the current tests never touch, so I leave it out and stay with devices the file already relies on. The absent-device test stays as it is. Routing into port 0 there would mean writing to a FIFO that nothing reads.

I keep the new code in the file's style: the same value-tuple form for `Map` choices, `Get<bool[,]>(form, "PatchMatrix")` for routes, the hex-byte line format, and short trailing comments where a line needs them. Nothing outside this test class changes. The helpers stay private statics, and every existing `[Fact]` keeps its name and what it verifies.

@@ -33,6 +33,14 @@
             return File.Exists("midi/out" + output) ? File.ReadAllLines("midi/out" + output) : new string[0];
         }
 
+        // Waits until an output has received as many lines as expected, then checks all of them in order:
+        // a line that should have been held back shows up as a mismatch, not as a wait that never ends.
+        static void Expect(int output, params string[] lines)
+        {
+            Pump(() => Received(output).Length >= lines.Length);
+            Assert.Equal(lines, Received(output));
+        }
+
         [Fact]
         public void MappedInputReachesRoutedOutputAndTheMappingSurvivesARestart()
         {
@@ -46,8 +54,7 @@
             // Indi mode: input 1 is selected, a click on output 2 routes 1->2.
             Click(form, 33);
             Send(1, "90 3C 64");
-            Pump(() => Received(2).Length == 1);
-            Assert.Equal("90 3C 64", Received(2)[0]);
+            Expect(2, "90 3C 64");
             Assert.Empty(Received(1));
         }
 
@@ -65,14 +72,31 @@
             Send(1, "B1 07 64");  // Control Change, channel 2: held back
             Send(1, "91 3C 64");  // Note On, channel 2
             Send(1, "F8");        // Timing Clock: a system message needs only its own flag
-            Pump(() => Received(1).Length == 2);
-            Assert.Equal(new[] { "91 3C 64", "F8" }, Received(1));
+            Expect(1, "91 3C 64", "F8");
 
             filters[0, 0, 23] = false;
             Send(1, "F8");
             Send(1, "92 3C 64");
-            Pump(() => Received(1).Length == 3);
-            Assert.Equal("92 3C 64", Received(1)[2]);
+            Expect(1, "91 3C 64", "F8", "92 3C 64");
+        }
+
+        [Fact]
+        public void OneInputReachesEveryRoutedOutputUntilARouteIsCleared()
+        {
+            Form1 form = Start();
+            Map(form, (0, "Stub In 1"), (32, "Stub Out 1"), (33, "Stub Out 2"));
+            bool[,] patches = Get<bool[,]>(form, "PatchMatrix");
+            patches[0, 0] = true;
+            patches[0, 1] = true;
+
+            Send(1, "90 3C 64");
+            Expect(1, "90 3C 64");
+            Expect(2, "90 3C 64");
+
+            patches[0, 0] = false;
+            Send(1, "80 3C 00");  // Note Off: only the remaining route carries it
+            Expect(2, "90 3C 64", "80 3C 00");
+            Assert.Equal(new[] { "90 3C 64" }, Received(1));
         }
 
         [Fact]
@@ -88,5 +112,22 @@
             Assert.Equal("Gone", Get<Settings[]>(form, "settings")[0].Name);
             Assert.Null(Get<NAudio.Midi.MidiIn[]>(form, "midiIns")[0]);
         }
+
+        [Fact]
+        public void RemappingAnOutputMovesItsTrafficToTheNewDevice()
+        {
+            Form1 form = Start();
+            Map(form, (0, "Stub In 1"), (32, "Stub Out 1"));
+            Get<bool[,]>(form, "PatchMatrix")[0, 0] = true;
+            Send(1, "90 3C 64");
+            Expect(1, "90 3C 64");
+
+            // The route stays on port 32; only the device behind it changes.
+            Map(form, (32, "Stub Out 2"));
+            Assert.Equal("Stub Out 2", Get<Settings[]>(form, "settings")[32].Name);
+            Send(1, "91 3C 64");
+            Expect(2, "91 3C 64");
+            Assert.Equal(new[] { "90 3C 64" }, Received(1));
+        }
     }
 }
